MaximizeWindow can report success when the window is maximized on the wrong monitor. When a target monitor is given and the caller waits for the result, the wait accepts any maximized state, wherever the window ended up. Later rounds do not help either, because they only repeat the maximize request.

With a target monitor, a waited call should return true only if the window is maximized on that monitor. If it lands elsewhere, the remaining rounds should try to bring it over, and the call should return false if they fail. Calls without a target monitor, or without waiting, should behave as they do now.

The wait loop decides success with a single test: if IsWindowMaximized(windowHandle) is true, MaximizeWindow returns true. That test says nothing about where the window is. Without a targetMonitor this is the right question, but with one the caller asked for a particular place, and the loop never looks at it.

The header comment describes the preparation for a target monitor: a window already maximized at its bounds returns early, any other maximized window is restored, and the window is pulled inside the monitor. This preparation happens once, before the loop. If the move has no effect, or the application puts its window back, the maximize request still succeeds on the other monitor. The first poll then sees a maximized window and reports success. A caller that goes on to treat the window as being on targetMonitor is probably working from a false result.

Take a target with bounds 0 to 1920 horizontally and 0 to 1080 vertically, and a second monitor directly to its right. Suppose the window ends up maximized on the right one, with a rectangle from 1912 to 3848 and from -8 to 1048, because a maximized window usually extends a few border pixels past its monitor. Under the present lines, IsWindowMaximized is true and the call returns true. Under the new lines, the overlap with the target is 1920 minus 1912, so 8 pixels wide, and 1048 pixels high. The width is below the required 100, so the poll does not accept it.

The same window maximized on the target itself spans -8 to 1928, which gives an overlap of 1920 by 1048 pixels. That passes, and the call returns true on the first poll that sees it, just as it does today. The normal case therefore only costs one extra rectangle read.

I considered requiring the rectangle to match the monitor bounds in the poll, since the early return already asks for a window maximized at those bounds. That is too strict as a condition for success. Some windows limit their maximized size, and a window of 800 by 600 in the target's top left corner is still maximized on the right monitor. A test on the window's centre point has a similar weakness if a BFMonitor can describe only part of a physical screen, which is probably possible here. Requiring a real overlap in both directions separates border spill from actual presence without assuming an exact size. For a window smaller than 100 pixels in one direction, Math.Min lowers the requirement to its own size, so it passes if it lies wholly on the monitor in that direction.

Rejecting the wrong monitor is only half of the answer. The loop's only remedy is to send the maximize request again, and that leaves a window which is already maximized elsewhere exactly where it is. With nothing but a stricter poll, the call would spend all three rounds and then return false without ever trying to correct the position. So the preparation has to be repeatable.

The cheapest way to repeat it is to turn the existing targetMonitor block into a local function, PlaceOnTargetMonitor, inside the same try. It captures windowHandle, targetMonitor and reason, so no parameters have to be passed around, and an exception thrown in it still reaches the same catch. Its early return of true now means that the window is already in place, and false means that the maximize request still has to be sent. The first call sits where the block was, guarded by the same null check. I prefer this to calling MaximizeWindow recursively, which would need an additional argument to bound the attempts and would offer the window to the fake-maximize handler again unless allowFakeMaximizeToSplitsIfNeeded were passed as false.

After a round runs out, the loop places the window again only if it is maximized and does not overlap the target by the required amount. A window that is merely slow and not maximized yet is left alone and just gets the next request, as today. A window that reaches the right monitor at the very end of a round is not restored either; the next round's poll accepts it.

The last round needs care. If the placement also ran after the third round, the call would restore the window and then throw at the top of the loop, leaving it un-maximized. The condition counter < maxRounds prevents that, so a final failure leaves the window in whatever state the last request produced. Since the limit is now needed in two places, I give it the name maxRounds, with the value 3 as before.

If TryGetWindowRect fails inside the new check, the position is unknown, and I treat that as not yet confirmed. That is a deliberate difference for targeted calls: a maximized window whose rectangle can never be read now ends in false, where it used to give true. For a result that is supposed to confirm a location, I think this is the honest answer. Such a window also counts as misplaced between rounds, so it goes through the placement again.

Calls with waitForMaximizeToFinish set to false still return right after the request. They promise nothing about the final state, and now their comment also says that the monitor is not checked. The signature stays the same, and the uses of gIoh that I know of elsewhere call IIot and nIGK, which this does not touch. Callers that pass a target and wait can now see false, and can wait through up to three rounds, where they used to get a quick true. Whether any of them reacts badly to that still has to be checked.

A test should pin down the overlap check with the two rectangles above, plus the 800 by 600 window. At loop level, it should cover a window that lands on the wrong monitor once and is then placed correctly, which must give true. It should also cover one that always returns to the wrong monitor, which must give false after three rounds and still be maximized. A run with a null targetMonitor must accept any maximized window.

@@ -3,8 +3,9 @@
  * throwing. A registered fake-maximize handler gets the first chance, and if it accepts, nothing
  * else runs. With a target monitor, a window already maximized at that monitor's bounds returns
  * early; any other maximized window is restored, and the window is then pulled inside the monitor
- * before it is maximized. The maximize request is sent for up to three rounds, each polling the
- * maximized state for about one second.
+ * before it is maximized. The maximize request is sent for up to three rounds, each polling for
+ * about one second until the window is maximized and, with a target monitor, also lies on it. A
+ * window found maximized on another monitor is restored and placed again before the next round.
  */
 using ElvoRio;
 using System;
@@ -58,7 +59,10 @@
 					}
 				}
 
-				if (targetMonitor != null) {
+				// Returns true if the window is already maximized on the target monitor. Otherwise
+				// the window is restored if needed and pulled inside the monitor, and the result is
+				// false because it still has to be maximized. Only called with a target monitor.
+				bool PlaceOnTargetMonitor() {
 					if (IsWindowMaximized(windowHandle)) {
 						BFRectangle position;
 						bool isInSeperateThreadProcess;
@@ -141,13 +145,18 @@
 							);
 						}
 					}
+
+					return false;
 				}
 
+				if (targetMonitor != null && PlaceOnTargetMonitor()) return true;
+
+				const int maxRounds = 3;
 				int counter = 0;
 				while (true) {
-					// Three rounds that never see the maximized state throw, and the catch turns
-					// that into false.
-					if (counter >= 3) {
+					// Three rounds that never see the window maximized, on the target monitor if
+					// there is one, throw, and the catch turns that into false.
+					if (counter >= maxRounds) {
 						throw new Exception(
 							"Failed to wait for maximize state: " +
 								(GetWindowDebugString(
@@ -175,7 +184,8 @@
 						throw new Exception("Failed MaximizeWindow");
 					}
 
-					// Without waiting, success only means ShowWindow did not report failure.
+					// Without waiting, success only means ShowWindow did not report failure. The
+					// monitor the window ends up on is not checked either.
 					if (!waitForMaximizeToFinish) return true;
 
 					// A hung window gives false at once, with no polling.
@@ -194,14 +204,35 @@
 
 					StopwatchEx sw = new StopwatchEx(true, "");
 					// The state is checked about every 50 ms for up to 1000 ms, then the request
-					// is sent again.
+					// is sent again. With a target monitor, being maximized elsewhere is not enough.
 					while (sw.IsElapsedBelow(1000L)) {
-						if (IsWindowMaximized(windowHandle)) return true;
+						if (
+							IsWindowMaximized(windowHandle) &&
+							(
+								targetMonitor == null ||
+								IsWindowRectOnMonitor(windowHandle, targetMonitor)
+							)
+						) {
+							return true;
+						}
 
 						ThreadHelper.Sleep(50u, false);
 					}
 
 					counter++;
+
+					// Another maximize request does not move a window that is maximized on the
+					// wrong monitor, so it is placed again first. After the last round it is left
+					// as it is, because no further request would maximize it again.
+					if (
+						counter < maxRounds &&
+						targetMonitor != null &&
+						IsWindowMaximized(windowHandle) &&
+						!IsWindowRectOnMonitor(windowHandle, targetMonitor) &&
+						PlaceOnTargetMonitor()
+					) {
+						return true;
+					}
 				}
 			}
 			catch (Exception ex) {
@@ -214,5 +245,24 @@
 				return false;
 			}
 		}
+
+		// The borders of a maximized window can reach a few pixels into a neighbouring monitor, so
+		// at least 100 pixels, or all of a smaller window, must overlap in both directions. An
+		// exact match is not required, because some windows limit their maximized size.
+		private static bool IsWindowRectOnMonitor(IntPtr windowHandle, BFMonitor monitor) {
+			// Without a rectangle the position is unknown, which does not confirm the monitor.
+			if (!TryGetWindowRect(windowHandle, out Rectangle rect)) return false;
+
+			int overlapWidth =
+				Math.Min(rect.Right, monitor.Bounds.Right) -
+				Math.Max(rect.Left, monitor.Bounds.Left);
+			int overlapHeight =
+				Math.Min(rect.Bottom, monitor.Bounds.Bottom) -
+				Math.Max(rect.Top, monitor.Bounds.Top);
+
+			return
+				overlapWidth >= Math.Min(100, rect.Width) &&
+				overlapHeight >= Math.Min(100, rect.Height);
+		}
 	}
 }
